The scratch-card indication control can be told to take one of its looks (init, previous, current, transition, arrow), but it keeps no trace of what it was told. Code that picks up an existing control cannot ask which look was requested last, and nothing announces that another caller has requested a different one. We want the control to report the last requested look by its event name, to report none when nothing has been requested since its nodes were resolved, and to notify interested code after every request, repeats included. Existing calls must keep delivering their events exactly as they do today.

Today every way of changing the look is write-only. `SetScratchCardState` converts its argument with `state.String()` and passes the result straight to `PostStateMachineEvent`, while each `ScratchCardContent_` helper passes a literal straight to `StateMachine.SendEvent`. None of these methods stores the event name, and the public properties next to them expose only the two background holders.

That matters because the control is not always used by the code that created it. Elsewhere in the program, an extension method fetches it as the first child of a power item's `ScratchCardHolder`. Code that obtains the control that way gets an object that may already have been told to show any look, and it has no way to find out which. It would have to keep its own copy of the state, and that copy goes stale as soon as somebody else makes a request.

Take a call to `ScratchCardContent_Transition()` followed by `ScratchCardContent_Current()`. Under the present lines the state machine receives "transition" and then "current", and the control remembers neither. Under the new lines the machine receives the same two events in the same order, `RequestedScratchCardState` reads "transition" after the first call and "current" after the second, and `ScratchCardStateRequested` is raised once for each call.

The obvious alternative is to read the active state back from the state machine. The calls here only give events to it, so I would be relying on a way of reading it that I have yet to check. The answer could also be misleading, because a posted event is probably handled later than the call that posts it. Remembering the request is simpler and has a precise meaning, so both the property name and its comment say that it is the request and not a reading of the machine. One consequence follows: if a caller posts one look and immediately sends another, the machine may handle them in a different order from the one in which they were requested.

I keep the difference between posting and sending. It would be tempting to route everything through one delivery path now that there is shared work to do, but that could change when a look takes effect for existing callers. `SetScratchCardState` therefore still posts, and the five helpers still send directly, through one small private method that remembers the name, sends it and raises the notification. The helpers now take their names from `States`, whose constants hold the same strings as the literals, so a caller can compare the reported value with those same constants.

The order inside a request needs some care. If a scene reaction to `SendEvent` makes another request before the first call returns, remembering the name after sending would let the outer request overwrite the newer inner one. I therefore store the name first, deliver the event second and notify last. Notifying before delivery would be wrong for a similar reason: a listener that requests another look from its handler would have its event delivered ahead of the one it is reacting to.

The notification carries no argument for the same reason. With nested requests, the inner notification is raised before the outer one, so an event name passed along could leave a listener holding the older look. A listener that reads `RequestedScratchCardState` always gets the latest request, however the calls are nested. I also notify when the same look is requested twice, because the event is delivered to the machine again in that case and may well restart something. A listener that cares only about differences can compare the value itself.

Storing the name first has one side effect. A request made before `InitializeComponents` has found `ScratchCardContent` still fails on the missing node, as it does now, but the name would already be stored. `InitializeComponents` therefore clears the remembered request once the nodes are found, before base initialization runs. This also gives null a clear meaning: nothing has been requested from these nodes yet. Clearing raises no notification, since nobody has asked for a look at that point.

The return value of `state.String()` is now used twice, for the stored name and for the posted event, so I keep it in a local variable. That guarantees that the reported name is exactly the one that was posted. It is probably equal to the matching constant in `States`, since both are event names for the same machine, but the conversion should be checked for each enum value before callers rely on the comparison. I declare the event with the qualified type `System.Action`, so that a type of the same short name in one of the imported scene or state machine namespaces cannot make it ambiguous.

A test should pin down that the value is null after initialization, that each of the five helpers leaves the matching `States` constant in it, and that `SetScratchCardState` leaves the string that it posted. It should also check that the notification is raised once per call, including for a repeated look, and that a handler reading the property already sees the new name. A final case should request a second look from inside a handler and expect that second look to be the one reported afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scratch-card indicator scene, loaded synchronously, whose ScratchCardContent state
  * machine switches between init, previous, current, transition and arrow looks and whose two
- * holders take background content for the previous and current cards. Nodes are resolved in
- * InitializeComponents, which the other members depend on.
+ * holders take background content for the previous and current cards. The look requested last is
+ * remembered and every request is announced. Nodes are resolved in InitializeComponents, which the
+ * state and holder members depend on.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -20,7 +21,8 @@
     public class GenericAlbumPowerItemScratchCardIndicationUiControl : UiControl
     {
         /// <summary>
-        /// Event names matching the literals used by the helper methods.
+        /// Event names sent by the helper methods. RequestedScratchCardState can be compared with
+        /// them.
         /// </summary>
         public static class States
         {
@@ -40,53 +42,84 @@
         public ContainerNode PreviousBackgroundHolder => _previousHolder;
         public ContainerNode CurrentBackgroundHolder => _currentHolder;
 
+        /// <summary>
+        /// Event name of the look requested last, or null when none has been requested since the
+        /// nodes were resolved. This is the request itself, not a reading of the state machine, which
+        /// may still have a posted event to handle.
+        /// </summary>
+        public string RequestedScratchCardState { get; private set; }
+
+        /// <summary>
+        /// Raised after each request has been handed to the state machine, also when the same look is
+        /// requested again. Handlers read RequestedScratchCardState to get the latest request.
+        /// </summary>
+        public event System.Action ScratchCardStateRequested;
+
         public GenericAlbumPowerItemScratchCardIndicationUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
         /// Converts the enum to its event name with the String extension and posts it, rather than
-        /// sending it directly like the ScratchCardContent_ helpers below.
+        /// sending it directly like the ScratchCardContent_ helpers below. The request is remembered
+        /// and announced in both cases.
         /// </summary>
         public void SetScratchCardState(ScratchCardStates state)
         {
-            _scratchCardContent.PostStateMachineEvent(state.String());
+            var eventName = state.String();
+
+            RequestedScratchCardState = eventName;
+            _scratchCardContent.PostStateMachineEvent(eventName);
+            ScratchCardStateRequested?.Invoke();
         }
 
         public void ScratchCardContent_Init()
         {
-            _scratchCardContent.StateMachine.SendEvent("init");
+            SendScratchCardEvent(States.Init);
         }
 
         public void ScratchCardContent_Previous()
         {
-            _scratchCardContent.StateMachine.SendEvent("previous");
+            SendScratchCardEvent(States.Previous);
         }
 
         public void ScratchCardContent_Current()
         {
-            _scratchCardContent.StateMachine.SendEvent("current");
+            SendScratchCardEvent(States.Current);
         }
 
         public void ScratchCardContent_Transition()
         {
-            _scratchCardContent.StateMachine.SendEvent("transition");
+            SendScratchCardEvent(States.Transition);
         }
 
         public void ScratchCardContent_Arrow()
         {
-            _scratchCardContent.StateMachine.SendEvent("arrow");
+            SendScratchCardEvent(States.Arrow);
+        }
+
+        /// <summary>
+        /// The name is stored before sending, so that a request made while the event is being handled
+        /// is not overwritten by this older one.
+        /// </summary>
+        private void SendScratchCardEvent(string eventName)
+        {
+            RequestedScratchCardState = eventName;
+            _scratchCardContent.StateMachine.SendEvent(eventName);
+            ScratchCardStateRequested?.Invoke();
         }
 
         /// <summary>
         /// Both holders are looked up under ScratchCardContent, so it must be found first; base
-        /// initialization follows the assignments.
+        /// initialization follows the assignments. No look has been requested from newly found nodes,
+        /// so the remembered request is cleared without an announcement.
         /// </summary>
         protected override void InitializeComponents()
         {
             _scratchCardContent = _sceneObject.FindById<ControlNode>("ScratchCardContent");
             _previousHolder = _scratchCardContent.FindById<RenderStatesNode>("previousHolder");
             _currentHolder = _scratchCardContent.FindById<RenderStatesNode>("currentHolder");
+            RequestedScratchCardState = null;
 
             base.InitializeComponents();
         }
